A device connection that has never been modified reports a meaningless modification age of more than two thousand years. For such a connection, the modification age should count from its creation. Callers should also be able to ask whether a connection has ever been modified, and when it last changed, counting creation as the first change. The last modified time itself must stay unset until a real modification.

ModificationAge is computed as DateTime.Now minus LastModified, with no regard for whether LastModified holds anything. The constructor sets CreationTime but deliberately leaves LastModified alone, and its comment says the value stays unset until Modify is called. An unset DateTime is the first instant of year 1, so every fresh connection claims to have been modified some two millennia ago. Anyone who wants to show or sort by that age has to know about the default value and test for it outside the class.

Take a connection created on 1 March 2024 at 10:00 and queried at 10:05. Today Age gives five minutes while ModificationAge gives 738,945 days plus ten hours and five minutes. With the fallback to CreationTime, both give five minutes. If the same connection has LastModified at 10:02, ModificationAge is three minutes before and after, because the fallback only applies while LastModified is unset.

The obvious shortcut is to assign LastModified in the constructor. I decide against it: it would erase the difference between new and modified, which callers should be able to ask about, and it would change the value that gets saved for a new connection. So the unset value keeps its meaning, HasBeenModified gives that meaning a name, and LastChangeTime picks LastModified or CreationTime accordingly. ModificationAge then simply subtracts LastChangeTime from the current time. I make the two additions methods and not properties, even though Age next to them is a property. The class is meant to be persisted, and a serializer that walks public properties could otherwise start writing two extra derived values into saved data. The constructor comment should also say that HasBeenModified depends on LastModified being left unset, so nobody later "fixes" it by filling the value in.

The check compares against default(DateTime), which looks at the ticks only, so a value restored with a different Kind still counts as unset. A store that shifts the minimum date by a time zone offset would defeat it; that is probably not the case here, but it still has to be checked. Setting a property such as Default directly does not count as a modification, since only LastModified is consulted. The presenter that clears Default on other devices passes them to the model's UpdateDevice straight afterwards, which probably ends up in Modify. The presenters read fields like Name, HostName and Serial, so I expect no caller to lean on the old enormous age, though that too deserves a quick search.

A test should pin down that a new connection answers false from HasBeenModified, returns its CreationTime from LastChangeTime and still has LastModified equal to default(DateTime). With CreationTime set five minutes back, ModificationAge should be about five minutes. After LastModified is set to a known time, HasBeenModified should be true and LastChangeTime should return exactly that time. Comparisons of ages need a small tolerance, because each read takes DateTime.Now afresh.

@@ -33,9 +33,30 @@
         public TimeSpan Age { get { return DateTime.Now - CreationTime; } }
         /// <summary>
         /// This will determine the age (a TimeSpan) from the current time
-        /// and the last modified time.
+        /// and the last modified time. A connection that was never modified
+        /// is measured from its creation time instead.
         /// </summary>
-        public TimeSpan ModificationAge { get { return DateTime.Now - LastModified; } }
+        public TimeSpan ModificationAge { get { return DateTime.Now - LastChangeTime(); } }
+
+        /// <summary>
+        /// Tells whether the connection was ever modified after it was created.
+        /// This is a method, not a property, so that it is not mistaken for
+        /// part of the persisted state.
+        /// </summary>
+        public Boolean HasBeenModified()
+        {
+            return LastModified != default(DateTime);
+        }
+
+        /// <summary>
+        /// The time of the most recent change to the connection: the last modified
+        /// time, or the creation time if it was never modified. LastModified
+        /// itself is left as it is.
+        /// </summary>
+        public DateTime LastChangeTime()
+        {
+            return HasBeenModified() ? LastModified : CreationTime;
+        }
  
         public DeviceConnection( String name, Boolean defaultDev, String hostName, String ipAddress, String serial, String clientId, String password, Boolean manualEntry )
         {
@@ -48,7 +69,8 @@
             Password = password;
             ManualEntry = manualEntry;
             // A new connection is never marked discovered, and LastModified stays unset until
-            // Modify is called.
+            // Modify is called. HasBeenModified relies on that, so do not initialize
+            // LastModified here.
             Discovered = false;
             CreationTime = DateTime.Now;
         }
